The ground and jump state machine that runs every fixed update repeats the same "play this looping motion only if the unit is fully free" check four times, once each for walk, idle, fall and jump. The Ground case even nests two copies of it just to choose between walk and idle. Collapse this repetition so the state transitions are easy to read, with motion behaviour unchanged.

In `actFrame`, every branch that only plays a motion does the same thing. It tests `isAllFreeNow()` and, if that passes, calls `_showLogic.playMotion(...)` with a motion type and `true`. This appears four times. The Ground case has an if/else on `_moveIntent!=UnitMoveIntentType.None` where both arms hold an identical free check and differ only in `MotionType.Walk` versus `MotionType.Idle`. The Jump case has the same block for `MotionType.Fall` in the descending phase and for `MotionType.Jump` in the rising phase. The state logic around them is short: velocity thresholds, `_isBlowDown`, the foot collider, and the stop command. The repeated blocks bury it under nested braces, and a fifth motion would invite a fifth copy.

I want one small private method that takes the motion type, does the `isAllFreeNow()` check, and plays it looping. Each branch then becomes a single call. The Ground branch can pick the motion with a conditional expression on `_moveIntent`, so its nested if/else disappears. I am not merging the free check into the state switch itself, for example by testing `isAllFreeNow()` once before the switch. The state transitions must still happen when the unit is not free, and the check has to stay inside the branches that only play a motion. I also keep `true` inside the helper rather than passing it in, because all four sites loop and the name should say what the helper is for. The motion constants are passed as plain ints, which is probably how `MotionType` is declared, given that the move intents in this class are ints. That still has to be checked against `playMotion`'s signature.

Behaviour should be exactly the same. In the Ground case with no downward fall, `_moveIntent` is read first and then `isAllFreeNow()` is called once, as before. For example, with intent Right and the unit free, the old code plays Walk looping and so does the new code. With intent None and the unit busy casting, the old code skips Idle and the new code also plays nothing. In the descending Jump phase with velocity still below `-GGlobal.jumpSpeedMin` and the unit free, both versions play Fall looping. The branches that change `_groundState`, set `_isBlowDown`, send `UnitControlType.stop` or re-enable `footCollider` are untouched, and so is the FarJump case.

I will place the helper next to the other private helpers near `onMoveTween`, away from `actFrame`, so the switch reads as state logic only. Nothing outside the class changes. `moveIntent`, `startJump` and `tweenMoveTo` keep their signatures, so the control logic, the puppet identity logic and the fight logic that set intent or start tweens are unaffected.

A test should drive `actFrame` through each of the four motion branches twice, once with `isAllFreeNow()` true and once false. It should assert that the same motion is played looping in the first run and that no motion is played in the second. A further check should confirm that a unit that is not free still goes from Ground to Jump when falling faster than `jumpSpeedMin` off the ground.

@@ -219,20 +219,7 @@
 				}
 				else
 				{
-					if(_moveIntent!=UnitMoveIntentType.None)
-					{
-						if(isAllFreeNow())
-						{
-							_showLogic.playMotion(MotionType.Walk,true);
-						}
-					}
-					else
-					{
-						if(isAllFreeNow())
-						{
-							_showLogic.playMotion(MotionType.Idle,true);
-						}
-					}
+					playFreeMotion(_moveIntent!=UnitMoveIntentType.None ? MotionType.Walk : MotionType.Idle);
 				}
 			}
 			break;
@@ -250,10 +237,7 @@
 					}
 					else
 					{
-						if(isAllFreeNow())
-						{
-							_showLogic.playMotion(MotionType.Fall,true);
-						}
+						playFreeMotion(MotionType.Fall);
 					}
 				}
 				else
@@ -268,10 +252,7 @@
 					}
 					else
 					{
-						if(isAllFreeNow())
-						{
-							_showLogic.playMotion(MotionType.Jump,true);
-						}
+						playFreeMotion(MotionType.Jump);
 					}
 				}
 			}
@@ -364,6 +345,15 @@
 		{
 			Tween.vector3.kill(_moveTweenIndex);
 			_moveTweenIndex=-1;
+		}
+	}
+
+	/** 完全空闲时循环播放动作 */
+	private void playFreeMotion(int motionType)
+	{
+		if(isAllFreeNow())
+		{
+			_showLogic.playMotion(motionType,true);
 		}
 	}
 
